Taking a flex permission away from a user, group or role should take it away completely. Today each of the three delete calls removes a single row, even when several rows tie the same holder to the same FlexID. The call then returns true although the holder still has a permission on that flex, and the caller has to know to ask again. One call should remove every row for that holder and FlexID. Keep the signatures, keep true for something deleted and false for nothing found, and keep the error logging as it is.

All three delete methods have the same shape. Each queries FlexPermissions by one holder column plus FlexID, takes FirstOrDefault, passes that single row to Delete and returns true, or returns false if the row is null. The comments are open about the limit: the user method says only the first returned row goes, and the role method says that a role with several rows on a FlexID needs one call per row.

The weakness is in what true means. A caller asking to delete a permission for a user reads true as "this user no longer has it", but the method only promises that one row went. If a second row for the same UserID and FlexID exists, it keeps granting whatever it grants. Nothing in the return value hints at that, and since the query has no ordering, which row survives is up to the database.

Take DeleteFlexPermissionToUser(7, 3) with two rows for user 7 on FlexID 3. Under the present lines FirstOrDefault picks one, Delete gets it, the method returns true and one row is left. A second identical call is needed to remove the other, and only a third call returns false. Under the new lines the first call reads both rows, hands each to Delete and returns true, and the next call returns false. With no rows at all, say DeleteFlexPermissionToRole(4, 3), both the present and the new code return false without calling Delete.

I considered leaving the deletes alone and giving callers a separate way to clear everything. That would keep the misleading true on the methods people already use, and every caller would have to learn which of the two to pick. The signatures are most likely fixed by the repository interface as well, so an extra parameter, even an optional one, would mean the methods no longer satisfy it. Changing what the existing calls remove, with the same parameters and return type, is the smaller step for everyone. A caller that already loops until it gets false still ends correctly, just sooner.

Since the three bodies differ only in the holder column, I want the loop written once. A private DeleteMatchingRows takes the condition as an Expression<Func<FlexPermission, bool>>, so Where still builds a database query and does not pull the whole table into memory, which a plain Func would cause. Each public method keeps its own condition, with the same columns and comparisons as now, and returns what the helper returns. The name also stays clear of Delete itself, so it cannot be confused with or hide anything the base class offers.

The rows have to be read into a list before the first Delete. The deletes run on the same dataContext as the query, and Delete probably saves as it goes, so keeping a reader open while deleting risks an error about a second command on the connection. ToList finishes the query first. It also gives the result directly: rows.Count > 0 is exactly the old null check, stretched to any number of rows.

Failure partway is the one new situation. If Delete does save per row, an exception on the second of three rows leaves the first one gone and the other two in place. The exception still surfaces inside the public method's try block, so it is logged under that method's own name and rethrown as today, and calling again picks up whatever remains. I do not wrap the loop in a transaction: I would have to check how the base repository saves before doing that, and a partial revoke that throws is still no worse than the present partial revoke that returns true.

The set of rows that can be touched does not widen beyond the holder and FlexID asked for. The parameters are plain int values, so a row with no value in the holder column never matches. A row that happened to carry both a UserID and a GroupID would go when either holder is revoked, but that is already how a matching row is treated now.

Several comments become false and have to follow. The header says the delete methods find one row, and all three bodies carry remarks about a single row per call. I rewrite the header sentence, drop the "same rule" remarks on groups and roles, and keep the note that the user method returns false without logging when nothing exists, since that still holds.

Tests should pin the case with several rows for each holder type: two rows for the same holder and FlexID, one call, true returned, none left. Beside them there should be a row for the same holder on another FlexID and a row for another holder on the same FlexID, both of which must survive. A call with no matching rows must return false, and a single matching row must behave as it does today.

@@ -2,8 +2,8 @@
  * Maintains FlexPermission rows that tie a FlexID to a user, group or role together with a
  * SecuritySettingID. AddFlexPermission either changes the SecuritySettingID of an existing row or
  * inserts a new one, using the base repository's Update and AddNew on the shared dataContext. The
- * three delete methods find one row by holder and FlexID and hand it to Delete, returning false
- * when nothing matches. Errors are logged through ErrorLogHandling and rethrown, except
+ * three delete methods find every row for a holder and FlexID and hand each one to Delete, returning
+ * false when nothing matches. Errors are logged through ErrorLogHandling and rethrown, except
  * non-validation errors in AddFlexPermission, which are rethrown without a log entry.
  */
 #region using
@@ -119,6 +119,25 @@
         }
 
         /// <summary>
+        /// Delete every Flex Permission row that matches the given condition
+        /// </summary>
+        /// <param name="match"></param>
+        /// <returns>true when at least one row was deleted, false when none matched</returns>
+        private bool DeleteMatchingRows(Expression<Func<FlexPermission, bool>> match)
+        {
+            // The rows are read into a list first, so the query is finished before Delete works on
+            // the same dataContext.
+            var rows = dataContext.FlexPermissions.Where(match).ToList();
+
+            foreach (var row in rows)
+            {
+                Delete(row);
+            }
+
+            return rows.Count > 0;
+        }
+
+        /// <summary>
         /// Delete Flex Permission To User
         /// </summary>
         /// <param name="userID"></param>
@@ -128,19 +147,10 @@
         {
             try
             {
-                // Removes one row only: if several rows share this user and FlexID, just the first
-                // returned is deleted.
-                var frm = dataContext.FlexPermissions.Where(rp => rp.UserID == userID && rp.FlexID == flexId).FirstOrDefault();
-
+                // Removes all rows that share this user and FlexID, so one call revokes the grant.
                 // Returns false rather than throwing when no row exists, and nothing is logged in
                 // that case.
-                if (frm != null)
-                {
-                    Delete(frm);
-                    return true;
-                }
-                else
-                    return false;
+                return DeleteMatchingRows(rp => rp.UserID == userID && rp.FlexID == flexId);
             }
             catch (Exception ex)
             {
@@ -160,16 +170,8 @@
         {
             try
             {
-                // Same rule as the user case: at most one matching group row is removed per call.
-                var frm = dataContext.FlexPermissions.Where(rp => rp.GroupID == groupID && rp.FlexID == flexId).FirstOrDefault();
-
-                if (frm != null)
-                {
-                    Delete(frm);
-                    return true;
-                }
-                else
-                    return false;
+                // Removes all rows that share this group and FlexID.
+                return DeleteMatchingRows(rp => rp.GroupID == groupID && rp.FlexID == flexId);
 
             }
             catch (Exception ex)
@@ -191,17 +193,8 @@
         {
             try
             {
-                // Same rule for roles: a role with several rows on this FlexID needs one call per
-                // row.
-                var frm = dataContext.FlexPermissions.Where(rp => rp.RoleID == roleID && rp.FlexID == flexId).FirstOrDefault();
-
-                if (frm != null)
-                {
-                    Delete(frm);
-                    return true;
-                }
-                else
-                    return false;
+                // Removes all rows that share this role and FlexID.
+                return DeleteMatchingRows(rp => rp.RoleID == roleID && rp.FlexID == flexId);
 
             }
             catch (Exception ex)
